The grab and format workers in the USB wizard each carry their own copy of the "start the WCF service, and on failure log the message and pause" block. The two copies must be kept identical by hand, and any change to how a failed service start is handled has to be made twice. Both modes should share one path for this step, with exactly the same behaviour as today.

Today `Format`, after a 200 ms sleep, and `Grab` both begin by calling `ThreadHelper.ExecuteInMainDispatcher` with `true` as the second argument. Inside that call they check `BaseApp.AdminOperationsDecider.StartWCFServiceManualy()`. When it returns false, each one clears a local flag, adds a `LogTextItem` built from `DTLocalization.GetString(8777)` and the current long time string, and sleeps 200 ms. The only real differences between the two copies are the local's name (`bCreatePartitionResult` or `adminAccess`) and the indentation of the lambda. After that, each worker uses the flag to decide whether to go on. This is plain duplication of the wizard's own service-start step, and the two copies could drift apart.

I plan to pull the block into one private method that runs the same dispatcher call and returns whether the service started. Each worker then starts its flag from that return value instead of setting it to true and clearing it inside a closure. I am not also folding in the 8777 line that `Format` logs for partition result 4. That line belongs to the partition outcome, not the service start, and moving it would mix two concerns. I also considered a general log-line helper for the many `LogTextItems.Add` calls. That would spread over many more places than the one duplicated step I want to fix.

The shared method has to keep everything that matters. It must still pass `true` to `ExecuteInMainDispatcher`, which probably makes the call wait for the dispatcher, so the returned flag is read only after the lambda has run. Returning a value only works if the call is synchronous, as the current code already assumes when it checks the flag right afterwards. The 200 ms sleep also stays inside the dispatcher lambda, as it is now. The extra 200 ms sleep at the start of `Format` stays in `Format` only. `Grab` never had it, and adding it there would change timing. The comment in `Format` that says the flag is cleared inside the dispatcher call becomes false, so I will rewrite it to say that the flag starts from the result of the service start.

Here is the case where the service fails to start. Today, in format mode, `bCreatePartitionResult` becomes false and 8777 is logged. The partition block is skipped and the final dispatcher call ends with `OnFinish(1)`. In grab mode, `adminAccess` becomes false and 8777 is logged, then `OnSetProgress(100)` and `OnFinish(1)` are called. With the shared method, both locals start out false, the same single 8777 line is logged once, and the same finish calls follow. When the service starts, both locals start out true and nothing is logged, exactly as now. Format then goes on to `CreatePartition`, and Grab goes on to `USBGrabImage` with the corrected path.

Nothing outside the class changes. `IsGrab`, `OnOperationFinished` and the page creation are untouched, and `ProgressPageVM` still reads `IsGrab` as before. A test should force `StartWCFServiceManualy` to return false in each mode. It should then assert that exactly one log entry with text 8777 is added and that the progress page finishes with 1. With the service succeeding, a test should assert that no service-start line is logged before the partition or grab work begins.

@@ -100,26 +100,35 @@
             base.OnShowPage(newPageViewAndModelPair, oldPageViewAndModelPair);
         }
 
+        /// <summary>
+        /// Tries to start the WCF service on the main dispatcher. If it fails, a localized message
+        /// is logged and the call waits 200 ms. Returns whether the service started.
+        /// </summary>
+        private bool TryStartWCFService()
+        {
+            bool started = true;
+
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+                {
+                    if (!BaseApp.AdminOperationsDecider.StartWCFServiceManualy())
+                    {
+                        started = false;
+                        this._progressPageVM.LogTextItems.Add(new LogTextItem(DTLocalization.GetString(8777), DateTime.Now.ToLongTimeString()));
+                        Thread.Sleep(200);
+                    }
+                }, true);
+
+            return started;
+        }
+
         private void Format()
         {
             // Waits 200 ms before starting the work.
             Thread.Sleep(200);
             // Serves both as the "continue" flag and as the final outcome: true ends with
-            // OnFinish(0), false with OnFinish(1).
-            bool bCreatePartitionResult = true;
-
-            // The service start is tried on the main dispatcher. If it fails, the flag is cleared
-            // and a localized message is logged, so no partition work is attempted.
-            ThreadHelper.ExecuteInMainDispatcher(() =>
-                {
-
-                    if(!BaseApp.AdminOperationsDecider.StartWCFServiceManualy())
-                    {
-                        bCreatePartitionResult = false;
-                        this._progressPageVM.LogTextItems.Add(new LogTextItem(DTLocalization.GetString(8777), DateTime.Now.ToLongTimeString()));
-                        Thread.Sleep(200);
-                    }
-                }, true);
+            // OnFinish(0), false with OnFinish(1). It starts as the result of the service start,
+            // so if the service fails no partition work is attempted.
+            bool bCreatePartitionResult = TryStartWCFService();
 
             if (bCreatePartitionResult)
             {
@@ -191,18 +200,7 @@
 
         private void Grab()
         {
-            bool adminAccess = true;
-
-            ThreadHelper.ExecuteInMainDispatcher(() =>
-            {
-
-                if (!BaseApp.AdminOperationsDecider.StartWCFServiceManualy())
-                {
-                    adminAccess = false;
-                    this._progressPageVM.LogTextItems.Add(new LogTextItem(DTLocalization.GetString(8777), DateTime.Now.ToLongTimeString()));
-                    Thread.Sleep(200);
-                }
-            }, true);
+            bool adminAccess = TryStartWCFService();
 
             if (adminAccess)
             {
